OpcProvider sends every value queued for a tag, even when a newer value for the same tag is already waiting in the same write cycle. For fast-changing setpoints this puts stale intermediate values on the OPC server for no benefit. Callers should be able to choose that only the most recent value per tag goes out in each cycle. Sending everything must remain the default, because some tags rely on pulses.

In each cycle, the writer's loop empties _writeItems with TryTake and appends every ItemValue to valuesToWrite. Nothing compares item names, so the batch contains as many entries for a tag as there were writes since the last drain. The comment on _writeItems states this outright: repeated writes to one tag within a cycle are all sent. With _writeInterval at 100, a caller that updates a setpoint every 10 ms queues roughly ten values per cycle, and all but the last are obsolete before the batch is built.

This behaviour cannot simply be replaced. A caller that writes 1 and then 0 to a command tag may depend on both values reaching the server, and dropping the 1 would lose the pulse. I therefore make it an opt-in boolean, WriteLatestValueOnly, which is false unless set. The provider exposes it and forwards to the writer, which owns the queue. Because it is an addition to the base classes, SystemOpcProvider and SystemOpcWriter inherit it, and existing callers keep the full sequence.

The filtering belongs in the drain loop, not at the point where a value is queued. BlockingCollection offers no way to replace an entry that is already waiting, and only the drain knows which values share a cycle. When the option is on, I remove any earlier entry with the same ItemName before appending the new one. Overwriting the earlier entry in place would also keep one value per tag, but it would move the newer value ahead of values for other tags that were queued before it. Removing and appending keeps the surviving values in the order they were written. The removal scans the list, but with the option on that list never holds more than one entry per tag, so the cost should be modest.

Take the queue A=1, B=2, A=3. The present loop builds the batch A=1, B=2, A=3. With the option on, the batch becomes B=2, A=3; with it off, it is still A=1, B=2, A=3. For a pulse C=1, C=0 drained together, the option leaves only C=0, which is why the property's comment warns about it. If the two values fall into different drains, both are sent even with the option on, since each drain starts with a new list.

I copy the setting into a local before draining, so a change made while the writer runs applies from the next cycle and never splits one batch between two rules. The comment on _writeItems also has to say that its claim holds only while the option is off. A test should pin down the default batch with its duplicates, the reduced batch with its order, and the case of distinct tags, where both settings must give the same result.

@@ -49,6 +49,17 @@
 		get { return _reader.ElapsedTimeOfReadProcessInMs; }
 	}
 
+	/// <summary>
+	/// When true, each write cycle sends only the most recent value queued for a tag and drops the
+	/// older ones. False by default, so every queued value is sent; keep it false for tags that
+	/// rely on pulses such as 1 followed by 0. A change applies from the next write cycle.
+	/// </summary>
+	public bool WriteLatestValueOnly
+	{
+		get { return _writer.WriteLatestValueOnly; }
+		set { _writer.WriteLatestValueOnly = value; }
+	}
+
 	public int ReadInterval
 	{
 		get => _readInterval;
@@ -620,10 +631,15 @@
 	public List<TagBinding> Bindings { get; set; } = new List<TagBinding>();
 	public Server OPCServer { get; private set; }
 
+	/// <summary>
+	/// Keeps only the last queued value of each tag when a cycle drains the queue.
+	/// </summary>
+	public bool WriteLatestValueOnly { get; set; }
+
 	private int _writeInterval = 100;
 	/// <summary>
 	/// BlockingCollection defaults to a queue, so values drain in the order they were written, and
-	/// repeated writes to one tag within a cycle are all sent.
+	/// repeated writes to one tag within a cycle are all sent unless WriteLatestValueOnly is set.
 	/// </summary>
 	private BlockingCollection<ItemValue> _writeItems = new BlockingCollection<ItemValue>();
 	protected string _subscriptionName = String.Empty;
@@ -680,10 +696,19 @@
 			try
 			{
 				var valuesToWrite = new List<ItemValue>();
+				// Read once per cycle, so one batch never mixes both modes.
+				bool latestValueOnly = WriteLatestValueOnly;
 				
 				// TryTake does not block, so an empty queue yields an empty batch.
 				while (_writeItems.TryTake(out ItemValue? item))
 				{
+					if (latestValueOnly)
+					{
+						// The older value is removed rather than overwritten in place, so the
+						// remaining values keep the order in which they were written.
+						valuesToWrite.RemoveAll(v => v.ItemName == item.ItemName);
+					}
+
 					valuesToWrite.Add(item);
 				}
 
